Muting or unmuting a MusicPlayer while a track is fading itself in or out goes wrong. The volume can jump, even to nearly full, before it goes down. A mute requested during a track's closing fade is ignored, so the old music returns with its next track. Mutes and unmutes are also lost while game time is stopped, and a track with no fade-in time stays silent after a faded-out one. Fades should always continue from the volume being heard, and every request should end in the state asked for, so that music changes sound clean.

The player fades by keeping elapsed time in m_fadeDelta and deriving the volume from it: delta divided by the fade time on the way up, one minus that on the way down. The volume is therefore a by-product of a counter, and it is only right while the counter and the fade time belong to the same fade. The first trouble I see comes from moments when they do not.

The clearest case is Mute during a fade-in that the track itself started. Mute sets the state to Muting first, so both fade times become the controller's TrackSwapTime, and then it mirrors the counter with a clamp. That mirroring is exact only if the interrupted fade was also running on TrackSwapTime. A fade started by RefreshFadeState runs under the Fading state on the track's own times, so its elapsed seconds mean something else.

Take FadeInTime 10 and TrackSwapTime 2, with a mute three seconds in. The volume is 0.3. The present code computes 2 minus 3, clamps it to 0, and the next frame sets the volume to one minus a sliver, so the music leaps to almost full before it fades over two seconds. What I want is for it to leave from 0.3 at half a unit per second and be silent after 0.6 seconds.

UnMute has the same flaw in the other direction. With FadeOutTime 4, one second into a closing fade the volume is 0.75; the mirrored counter becomes 1 against a swap time of 2, and the volume drops to about 0.5 before rising. Starting from the real volume, it simply climbs from 0.75 and is full after half a second.

The second problem is that Mute returns early whenever the fade state is FadeOut, whoever started that fade. If the track did, the state is Fading, and Update sends a finished Fading state to Playing, never to Muted. With a 120 second clip and FadeOutTime 4, a mute at 118 seconds does nothing: the fade completes, the player is Playing again, and a following track with a fade-in comes back up over whatever has replaced it. The early return should cover only a fade-out that is already a mute, meaning Muting together with FadeOut. Any other fade-out is taken over, and from about 0.5 it reaches Muted in about one second with a swap time of 2.

The third problem is how Update decides that a fade is over. It looks for a volume of exactly 1 or 0, but those are also the values at which fades begin. If Time.deltaTime is 0, as it is with the time scale at zero, a new fade-out still reads 1 and is declared Playing, and an unmute from silence still reads 0 and is declared Muted. In both cases the fade state stays set, so repeating the request hits an early return. I want the state to change only once the fade state has gone back to None, which UpdateVolume does when the target is reached.

I considered repairing the counter in place, by converting it from the old fade time to the new one before the state changes. That would cure the jump on reversal, but each entry point would need the conversion, and a counter left over from an interrupted fade could still leak into the next one, since the volume code zeroes it only on completion. The audio source already holds the one value that matters, so I prefer to drop the counter and step the volume itself.

Mathf.MoveTowards fits this well. The step per frame is Time.deltaTime divided by the fade time, and the result clamps at the target, so comparing it with the target for equality is safe. A fade time of 0 cannot be divided by, so in that case the volume goes straight to the target, which keeps the present snap. For a fade that runs the full distance, the line is the same as before: with a fade time of 2, half a second gives 0.25 going up and 0.75 going down.

One consequence is that the configured time now means a full sweep between 0 and 1, and a partial fade takes its share. For mute and unmute reversals on the swap time that is already how the mirrored counter behaves: half a second into a two second fade-in, both the old and the new way leave from 0.25 and take half a second to fall silent. So the common case does not change, and only the mismatched ones do. The comment at the top of the class should describe this.

RefreshFadeState needs attention too, because it decides when a track's own fade starts. A fade-in is only considered when fadeInTime is above zero and the clip is still within it. After a closing fade the volume is 0, so if the next track has a fade-in time of 0, nothing ever raises it and the whole track plays in silence. The same happens if the earlier fade-out runs on past the new track's fade-in period.

I would state the rule from the volume's side: a playing track outside its closing window belongs at full volume. If the volume is below 1 there, a fade-in starts, and with a fade-in time of 0 it completes on the next update. Inside the closing window, a track that has reached 0 stays quiet until its end. A clip short enough for the two windows to overlap still favours the fade-in while its time is below fadeInTime, as the present order of conditions does.

Some edges come out right without special handling. Muting a player that is Playing at volume 0 finishes at once, where today it starts from the top and blares. With game time stopped, a fade holds its volume and its state until time moves again; I am not making fades run on unscaled time, because that would be a different decision about how music behaves in a pause. UnMute during a closing fade still raises the volume, as it does now, only without the step.

Nothing changes in the public surface. The controller calls Mute, MuteNow, UnMute and UnMuteNow with no arguments, and those signatures stay. The counter is private, so DungeonMusicPlayer cannot depend on it. That subclass probably relies on the protected state setters, and it is worth checking that it never holds a player in Playing at reduced volume on purpose, since the new rule would bring it back up.

Tests should pin the volume across the boundary, not only the final state. I would mute three seconds into a ten second fade-in and require that the volume never rises above its value at the request, then mute during a closing fade and expect Muted. A third case should request a mute and an unmute with the time scale at zero, restore it, and expect Muted and Playing respectively. A last one should follow a faded-out track with one whose fade-in time is 0 and expect full volume within a few frames.

@@ -1,7 +1,8 @@
 /*
  * Plays one music type's clips on a single AudioSource, driven each frame by a small state
- * machine. Fades move volume linearly between 0 and 1, using FadeData times, or the controller's
- * TrackSwapTime while muting or unmuting. Playback starts with the intro clip if one is set, then
+ * machine. Each fade moves the volume linearly from its current value to 0 or 1, at a rate set by
+ * the FadeData times, or by the controller's TrackSwapTime while muting or unmuting. Playback
+ * starts with the intro clip if one is set, then
  * plays tracks picked from the list chosen by the controller. When a clip ends, SongFinished
  * starts the next one; if nothing is playing, it resets and raises OnMusicFinishedPlaying, which
  * MusicController listens to. Initialize must be called before use, since Update and the fade
@@ -50,8 +51,6 @@
     private FadeState m_fadeState = FadeState.None;
 
     private SongType m_songType = SongType.None;
-
-    private float m_fadeDelta;
 
     private bool m_isPaused = false;
 
@@ -129,13 +128,13 @@
 
                 UpdateVolume();
 
-                if(m_audioSource.volume == 1) {
-                    CurrentState = PlayerState.Playing;
-                }
-                else if(m_audioSource.volume == 0){
+                // Only a finished fade ends the state. A fade that has not moved yet, as when
+                // Time.deltaTime is 0, still sits at its starting volume of 0 or 1.
+                if(CurrentFadeState == FadeState.None) {
                     // A fade-out inside a track returns to Playing at volume 0; only a mute
                     // request ends in Muted.
-                    CurrentState = CurrentState == PlayerState.Muting ? PlayerState.Muted : PlayerState.Playing;
+                    var isMuted = CurrentState == PlayerState.Muting && m_audioSource.volume == 0;
+                    CurrentState = isMuted ? PlayerState.Muted : PlayerState.Playing;
                 }
 
                 CheckSongFinished();
@@ -159,17 +158,20 @@
             var fadeInTime = CurrentFadeInTime();
             var fadeOutTime = CurrentFadeOutTime();
 
-            // Example: FadeInTime 3, clip time 1 s, volume 0.2 starts a fade-in. With FadeOutTime
-            // 4 and a 120 s clip, a fade-out starts from 116 s onward.
-            if(fadeInTime > 0 && m_audioSource.time < fadeInTime && m_audioSource.volume < 1) {
+            // Example: with FadeOutTime 4 and a 120 s clip, the closing window runs from 116 s
+            // onward.
+            var inClosingWindow = fadeOutTime > 0 && m_audioSource.time >= m_audioSource.clip.length - fadeOutTime;
+
+            // Outside the closing window a playing track belongs at full volume, even when its
+            // fade-in time is 0 or already over. Example: FadeInTime 0 and volume 0, left by the
+            // last track's fade-out, starts a fade-in that completes on the next update.
+            if(m_audioSource.volume < 1 && (m_audioSource.time < fadeInTime || !inClosingWindow)) {
                 CurrentState = PlayerState.Fading;
                 CurrentFadeState = FadeState.FadeIn;
-                m_fadeDelta = Mathf.Max(0, m_fadeDelta);
-            }
-            else if(fadeOutTime > 0 && m_audioSource.volume > 0 && m_audioSource.time >= m_audioSource.clip.length - fadeOutTime) {
+            }
+            else if(inClosingWindow && m_audioSource.volume > 0) {
                 CurrentState = PlayerState.Fading;
                 CurrentFadeState = FadeState.FadeOut;
-                m_fadeDelta = Mathf.Max(0, m_fadeDelta);
             }
         }
     }
@@ -217,35 +219,22 @@
             return; 
         }
 
-        // Progress builds across frames. If fadeTime is 0, the first frame reaches it and the
-        // volume snaps to its end value.
-        m_fadeDelta += Time.deltaTime;
-
-        if(CurrentFadeState == FadeState.FadeIn) {
-            float fadeTime = CurrentFadeInTime();
-
-            if(m_fadeDelta >= fadeTime) {
-                m_audioSource.volume = 1;
-                m_fadeDelta = 0;
-                CurrentFadeState = FadeState.None;
-            }
-            else {
-                // Example: fadeTime 2 and 0.5 s elapsed gives volume 0.25 on a fade-in, or 0.75 on
-                // a fade-out.
-                m_audioSource.volume = m_fadeDelta / fadeTime;
-            }
-        }
-        else if(CurrentFadeState == FadeState.FadeOut) {
-            float fadeTime = CurrentFadeOutTime();
-
-            if(m_fadeDelta >= fadeTime) {
-                m_audioSource.volume = 0;
-                m_fadeDelta = 0;
-                CurrentFadeState = FadeState.None;
-            }
-            else {
-                m_audioSource.volume = 1 - (m_fadeDelta / fadeTime);
-            }
+        bool fadingIn = CurrentFadeState == FadeState.FadeIn;
+        float targetVolume = fadingIn ? 1 : 0;
+        float fadeTime = fadingIn ? CurrentFadeInTime() : CurrentFadeOutTime();
+
+        // fadeTime is the length of a full sweep between 0 and 1, so a fade that starts partway
+        // takes only its share of it. Example: with fadeTime 2, volume 0.25 reaches 1 after 1.5 s,
+        // or 0 after 0.5 s. If fadeTime is 0, the volume snaps to its end value.
+        float volume = targetVolume;
+        if(fadeTime > 0) {
+            volume = Mathf.MoveTowards(m_audioSource.volume, targetVolume, Time.deltaTime / fadeTime);
+        }
+
+        m_audioSource.volume = volume;
+
+        if(volume == targetVolume) {
+            CurrentFadeState = FadeState.None;
         }
     }
 
@@ -294,19 +283,16 @@
 
     public void Mute()
     {
-        // Already silent or already fading out, so the running fade is kept.
-        if(CurrentState == PlayerState.Muted || CurrentFadeState == FadeState.FadeOut) {
+        // Already silent or already muting, so the running fade is kept. A track's own fade-out
+        // does not count, since it would end in Playing; it is taken over as a mute below.
+        if(CurrentState == PlayerState.Muted ||
+            (CurrentState == PlayerState.Muting && CurrentFadeState == FadeState.FadeOut)) {
             return; 
         }
 
+        // Muting makes the fade-out use TrackSwapTime. It starts from the current volume, whatever
+        // fade was running before.
         CurrentState = PlayerState.Muting;
-
-        if(CurrentFadeState == FadeState.FadeIn) {
-            // CurrentState is already Muting, so both times are TrackSwapTime. Example: with 2,
-            // reversing 0.5 s into a fade-in (volume 0.25) sets delta to 1.5, and the fade-out
-            // starts at 1 - 1.5/2 = 0.25.
-            m_fadeDelta = Mathf.Clamp(CurrentFadeInTime() - m_fadeDelta, 0, CurrentFadeOutTime());
-        }
         CurrentFadeState = FadeState.FadeOut;
     }
 
@@ -324,9 +310,6 @@
         // Muting makes the fade-in use TrackSwapTime; Update switches to Playing when volume
         // reaches 1.
         CurrentState = PlayerState.Muting;
-        if(CurrentFadeState == FadeState.FadeOut) {
-            m_fadeDelta = Mathf.Clamp(CurrentFadeOutTime() - m_fadeDelta, 0, CurrentFadeInTime());
-        }
         CurrentFadeState = FadeState.FadeIn;
     }
 
